The results screen can only be watched to the end or closed. With a new cup and two rewards, the step times add up to about twelve seconds, and a player who wants to stay on the screen to watch an ad or buy double coins cannot speed it up. A tap on the results area should jump straight to the final state. That means distance and coins at their totals, outstanding coins credited once, the cup in its slot and the reward box closed.

Showing the screen again after the same run is also wrong when the run won a new cup. The cup shows as not won, with a distance-to-cup message for distance 0, and its progress slot stays blocked. That repeated show should end in the same final state as a tap.

The screen runs one of six prebuilt KitTimedStates sequences. The first step counts distance and earned coins. The cup variants then reveal the cup and fly a copy of it to the progress module. The reward variants open the reward box, count the reward, close the box and finally open the extra containers. Each coin source reaches Profile exactly once, either from its delegate or from makeSureWeAddedAllCoins in endSequence. The only ways out of the sequence are show(false) and onClickForceEnd, and both leave the screen. Nothing lets a player stay on the screen and just get past the animation. In the two-rewards-with-cup variant the times are 0.5, 1.4, 1, 1.8, 0.4, 2.5, 0.4, 0.4, 3.5 and 0.01 seconds, about 11.9 in total.

The second problem is in startSequence. For a repeated show after the same run, bSequenceStartedAfterLastRun is true, so the method writes the distance and earned labels and starts no sequence. The cup code before that still runs as for a first show. If cup_new is true, it blocks the cup slot in the progress module and calls showCup with cup_on_ false, cup_new_ false and a distance of 0. The player sees the big "off" cup and the message from Strings.getCupMessage for a distance of 0, on a run that actually won the cup. Only delegate_CupAppear and the cup flight ever reveal the cup, and neither runs on a repeated show. So the cup stays that way until endSequence clears the block. The extra containers are also left at whatever scale the previous show left them.

Both problems come down to the same missing piece: a way to put the screen into the state a finished sequence leaves, at any moment. I will write one private routine, jumpToFinalState, and call it from both places.

First the routine stops the active timed state and clears it, as endSequence does. Then it calls stopTweens. That cancels the distance and cup tweens without their callbacks and completes the earned tween, so the earned label shows its total. It also cancels the reward count tween. stopTweens leaves the reward box and extra container scale tweens running, so a new helper, stopScaleTweens, cancels pTweenRewardScale, pTweenOtherScale2 and pTweenOtherScale3 and clears them. Otherwise a half-finished swoosh could overwrite the scale I set next.

Next the routine calls makeSureWeAddedAllCoins, which credits whatever the skipped steps would have credited, in one call. After that it writes the distance label with nDistanceNow and the earned label with nEarnedInRunAndAds. The order matters in one case. If the tap comes before delegate_CountDistanceAndEarned has run, nEarnedInRunAndAds does not yet include the run's coins. makeSureWeAddedAllCoins adds nEarnedInRun to it, so the earned label must be written after that call. Then the reward box is collapsed to mScale0, and the extra containers are opened to mScale1 when the run had rewards.

I considered reusing endSequence. It also saves the profile, animates the module out, hides the offer bubble, unblocks the cup without revealing it and stops rank polling, so it is the wrong tool for staying on screen. Another option was to keep stepping the timed state with a huge time step. The sequences are driven by KitTimedStates, whose timing I do not want to depend on. Also, the delegates would start tweens and sounds that I would then have to cancel again. Writing the final state directly is simpler and easier to check.

The new cup needs two small pieces of state. bCupNew remembers cup_new for the current show. bCupArrived is set in onTweenCupComplete and reset on every start, because every start redraws the cup as off. If the cup is new and has not arrived, the routine calls showCup with cup_on_ and cup_new_ true. That gives the medium "on" sprite and the first-cup or new-cup text. It then calls onTweenCupComplete directly. That clears the tween handle, hides the flying copy, unblocks the slot and updates the progress and title modules. If all cups are now won, it also switches to the champion view, which is part of the final state too.

A jump should be quiet. onTweenCupComplete already skips particles and jiggle while bTemporaryDisableEffects is true. I extend showCup so the cup-appear particles and sound are also skipped while the flag is set, and the jump sets the flag around the cup reveal. stopTweens sets and clears the same flag, but it runs before I set it, so the two uses do not overlap. The field's comment, which says the flag is set only while stopTweens runs, becomes false and has to change. The rays stay on for a new cup, as they do at the end of a normal sequence.

The extra containers need a per-run memory. On a repeated show, AfterRunRewardInfo.reset() runs but checkAndFillRewards does not, so hasRewards() reports false even when the run had rewards. I keep a bRunHadRewards flag and set it in the first-start branch right after the rewards are filled. On a repeated show I can then open those containers. That covers the case where the first show was closed before delegate_AppearOther ran.

The tap handler is a public onClickSkipSequence, which the scene wires to a button over the results area. Like most of the other click handlers it does nothing while KitAnimationTransitions.isAnimating() is true. It also does nothing when the screen is not active. It leaves the screen open and keeps rank polling running, and the watch and double-coins buttons keep working. startTweenEarnedInRun still adds to the total because bActive stays true. If an ad reward is counting when the player taps, the jump completes that count too, which is the right final value.

Coins have to stay exact. After a jump every coin flag is set, so the later endSequence adds nothing in makeSureWeAddedAllCoins. A second tap also credits nothing: it logs to_add=0 and rewrites the same labels and scales. On a repeated show the flags are already true from the previous endSequence, and the reward info is empty, so nothing is added either. The cup is landed only once, because of bCupArrived.

First example: a run reaches 240 with 40 coins earned, wins a new cup, and has rewards of 100 and 50. The player taps just after the distance count starts. Today nothing happens, and the player either waits about twelve seconds or leaves the screen, where endSequence credits 150 instantly. With the change, the distance label shows 240 and the earned label shows 40. The 40 was already being credited by the count step, and the 150 is credited at once. The cup lands in its slot without effects, the reward box stays closed, and the extra containers open.

Second example: the same run, with the screen shown a second time. Today the cup shows as off with the distance-0 message, and the progress slot is blocked. With the change it shows as won with the new-cup text, and the slot is free.

Tests should pin down several things. Total coins credited must equal the run coins plus the rewards, whether the player taps early, taps mid-reward, taps twice or never taps. A repeated show must credit nothing. A new cup must end up unblocked and shown as on after a jump or a repeated show. A run without a new cup must keep its cup display unchanged.

@@ -4,7 +4,8 @@
  * won and whether there are zero, one or two after-run rewards. FixedUpdate steps that sequence.
  * Its delegates start LeanTween counters, the cup flight and the reward pop-ups, and the counting
  * and reward steps credit coins to Profile. bSequenceStartedAfterLastRun, cleared by onPlay, makes
- * a later show after the same run jump straight to the final numbers instead of replaying.
+ * a later show after the same run jump straight to the final state instead of replaying; a tap on
+ * the screen can make the same jump while the sequence is still running.
  * endSequence stops everything, credits any coins whose steps never ran, saves the profile and
  * keeps the best leaderboard rank, which FixedUpdate polls for while game services are
  * authenticated.
@@ -235,10 +236,24 @@
 	private int nIndexCar;
 
 	/// <summary>
-	/// Set only while stopTweens runs; onTweenCupComplete skips particles and jiggle while it is
-	/// true.
+	/// Set while stopTweens runs and while jumpToFinalState reveals a new cup; onTweenCupComplete
+	/// skips particles and jiggle and showCup skips the appear particles and sound while it is true.
 	/// </summary>
 	private bool bTemporaryDisableEffects;
+
+	/// <summary>
+	/// Whether this run won a new cup, set on every start, and whether that cup has landed in its
+	/// progress slot during the current show; jumpToFinalState lands it only when it has not.
+	/// </summary>
+	private bool bCupNew;
+
+	private bool bCupArrived;
+
+	/// <summary>
+	/// Whether the run had after-run rewards; kept per run because the reward info is reset and
+	/// left empty on a repeated show.
+	/// </summary>
+	private bool bRunHadRewards;
 
 	/// <summary>
 	/// Coins from the run itself; nEarnedInRunAndAds is the running total shown in the earned
@@ -445,6 +460,7 @@
 	{
 		int cupsWon = Profile.getCupsWon();
 		pTweenCup = null;
+		bCupArrived = true;
 		cupToMove.enabled = false;
 		if (!bTemporaryDisableEffects)
 		{
@@ -493,7 +509,7 @@
 		{
 			return;
 		}
-		if (cup_new_)
+		if (cup_new_ && !bTemporaryDisableEffects)
 		{
 			UIParticles.onCupAppear(cup.transform.position);
 			SoundManager.onCupProgress1();
@@ -575,6 +591,7 @@
 				bAddedCoinsEarnedInRun = false;
 				nEarnedInRunAndAds = 0;
 				AfterRunRewardInfo.checkAndFillRewards();
+				bRunHadRewards = AfterRunRewardInfo.hasRewards();
 				if (AfterRunRewardInfo.hasRewards())
 				{
 					KitDebugInfo.d("AfterRunRewardInfo: hasRewards YES");
@@ -623,13 +640,15 @@
 			bool has_cup = Profile.hasCup(nIndexLevel, nIndexCar);
 			// A cup counts as new only if the player has it now but did not before the run.
 			bool cup_new = (Score.hadCupBeforeStarting() ? false : has_cup);
+			bCupNew = cup_new;
+			bCupArrived = false;
 			reachedLabel.text = Strings.sYouReached;
 			earnedLabel.text = Strings.sYouEarned;
 			watchToGet.text = Strings.sWatchToGet.ToUpper();
 			updateDoubleCoinsDescription();
 			watchNotAvailable.text = Strings.sWatchNotAvailable;
 			// A new cup keeps its slot in the progress module blocked and shows here as off until
-			// delegate_CupAppear and the cup flight reveal it.
+			// delegate_CupAppear and the cup flight reveal it, or jumpToFinalState lands it.
 			if (cup_new)
 			{
 				UIManager.pThis.moduleProgress.setCupBlocked(nIndexLevel, nIndexCar);
@@ -645,13 +664,13 @@
 			{
 				showCup(show_: true, cup_on_: false, cup_new_: false, distanceRequiredForCup);
 			}
-			// Repeated show for the same run: final values are written directly and no sequence
-			// starts, so no coins are added again.
+			// Repeated show for the same run: no sequence starts and the screen jumps to the state a
+			// finished sequence leaves, with a new cup revealed quietly; every coin flag is already
+			// set, so no coins are added again.
 			if (bSequenceStartedAfterLastRun)
 			{
 				KitDebugInfo.d("Already ran sequence, updating reached and earned: reached=" + nDistanceNow + ", earned=" + nEarnedInRunAndAds);
-				onTweenDistanceUpdate(nDistanceNow);
-				onTweenEarnedInRunUpdate(nEarnedInRunAndAds);
+				jumpToFinalState();
 			}
 			else
 			{
@@ -790,6 +809,64 @@
 		bTemporaryDisableEffects = false;
 	}
 
+	/// <summary>
+	/// Cancels the reward box and extra container scale animations, so a half-finished one cannot
+	/// overwrite a scale set directly afterwards.
+	/// </summary>
+	private void stopScaleTweens()
+	{
+		if (pTweenRewardScale != null && LeanTween.isTweening(pTweenRewardScale.id))
+		{
+			LeanTween.cancel(pTweenRewardScale.id, false);
+		}
+		pTweenRewardScale = null;
+		if (pTweenOtherScale2 != null && LeanTween.isTweening(pTweenOtherScale2.id))
+		{
+			LeanTween.cancel(pTweenOtherScale2.id, false);
+		}
+		pTweenOtherScale2 = null;
+		if (pTweenOtherScale3 != null && LeanTween.isTweening(pTweenOtherScale3.id))
+		{
+			LeanTween.cancel(pTweenOtherScale3.id, false);
+		}
+		pTweenOtherScale3 = null;
+	}
+
+	/// <summary>
+	/// Leaves the screen as a finished sequence would: the sequence and all tweens stop, coins whose
+	/// steps never ran are credited at once, both counters show their totals, the reward box is
+	/// collapsed, the extra containers are open after a run with rewards, and a new cup that has not
+	/// landed yet is revealed and put into its slot without particles, jiggle or sound.
+	/// </summary>
+	private void jumpToFinalState()
+	{
+		if (mTimedStateActive != null)
+		{
+			mTimedStateActive.stop();
+			mTimedStateActive = null;
+		}
+		stopTweens();
+		stopScaleTweens();
+		// Credits first, because a jump before the first step adds the run's coins to the total.
+		makeSureWeAddedAllCoins();
+		pTweenDistance = null;
+		onTweenDistanceUpdate(nDistanceNow);
+		onTweenEarnedInRunUpdate(nEarnedInRunAndAds);
+		setRewardScale(mScale0);
+		if (bRunHadRewards)
+		{
+			setOtherScale(mScale1);
+		}
+		if (bCupNew && !bCupArrived)
+		{
+			bTemporaryDisableEffects = true;
+			showCup(show_: true, cup_on_: true, cup_new_: true, 0);
+			onTweenCupComplete();
+			bTemporaryDisableEffects = false;
+		}
+		KitDebugInfo.d("UIResult.jumpToFinalState: reached=" + nDistanceNow + ", earned=" + nEarnedInRunAndAds);
+	}
+
 	private void setRewardScale(Vector3 scale_)
 	{
 		rewardContainer.localScale = scale_;
@@ -1289,6 +1366,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap on the results area jumps to the final state while the screen stays open; clicks are
+	/// ignored while a screen transition animates or when the screen is not active.
+	/// </summary>
+	public void onClickSkipSequence()
+	{
+		if (!bActive || KitAnimationTransitions.isAnimating())
+		{
+			return;
+		}
+		KitDebugInfo.d("UIResult.onClickSkipSequence()");
+		jumpToFinalState();
+	}
+
 	public void onClickShowLeaderboard()
 	{
 		PluginGameServices.showLeaderboard(Profile.getLastLevelLoaded());
